The List Values dialog lets users type a list's values one a line, but there is no way to put them in order short of retyping or moving lines by hand. Long lists quickly become hard to scan, and out-of-order entries end up saved exactly as typed. Users want a Sort button in the dialog. It should sort the values alphabetically, ignoring case. It should also tidy the box the same way OK does when saving. Nothing should be stored until OK is pressed, so Cancel still leaves the list untouched.

Today the dialog has three controls a user can act on: the multiline txtValues box, cmdOK and cmdCancel. setValues splits the incoming string on ";" and fills the box. cmdOK_Click walks txtValues.Lines, drops blank lines, trims the rest and joins them with ";" into listValues. The only way to reorder values is to edit the text by hand. For a list of more than a handful of entries, that is tedious and error-prone. The dialog's whole job is editing this list, so ordering it belongs here and not in the grid that calls it.

I want a Sort button that rewrites the text box in sorted order and leaves listValues alone. The caller builds the form, calls setValues and then reads pGetListValues. That property must keep returning the original string after Cancel and the rebuilt string after OK. Sorting only the visible lines satisfies this. The answer still changes only in cmdOK_Click, so a user who sorts and then cancels gets back exactly what was passed in.

What the Sort button sorts should be the same set of values that OK would save. Otherwise sorting would be misleading. Blank lines would bubble to the top, and " green" with a leading space would sort before "blue". So the sort works on the non-empty trimmed lines, and the box then shows exactly what OK will join. The filtering loop already lives inside cmdOK_Click, so I am pulling it into a small private method that returns the trimmed, non-empty values in order. OK and Sort both use it. OK's result is unchanged: the same loop, the same order, the same String.Join with ";".

I considered two alternatives. One is a checkbox that makes OK sort on save. That hides the effect until the dialog closes, and it changes what OK produces depending on a setting the caller knows nothing about. The other is sorting in setValues. That would quietly reorder every list the moment it is opened. An explicit button changes nothing unless the user asks, and it shows the result in the box before anything is committed. No defaults shift for existing users.

For the comparison I am using StringComparer.CurrentCultureIgnoreCase from System, which is already imported. Users expect "apple", "Banana" and "cherry" in that order, not capitals first as an ordinal sort would give. Values that differ only by case compare as equal, so their relative order after sorting is not guaranteed, since List.Sort is not stable. That is acceptable for a display order the user can still adjust by hand. Duplicates are kept. Removing them would be a separate decision about the stored data, and Sort should only reorder.

Here is an example. The box holds "red", "  green ", "" and "blue". Pressing OK today gives "red;green;blue", and it still does. Pressing Sort first turns the box into "blue", "green" and "red", and OK then gives "blue;green;red". A box that is empty or holds only blank lines sorts to an empty box, and OK then yields an empty string, just as it does now. If the user presses Sort and then Cancel, pGetListValues still returns whatever setValues was given.

The layout has room for the button. OK sits at x 116 and Cancel at x 197 on y 238, and the text box starts at x 12. A 75 by 23 Sort button at (12, 238) lines up with the box's left edge and leaves space before OK. The button needs a field next to the others, creation in InitializeComponent, a layout block wired to its Click handler, and an entry in Controls. It gets no DialogResult, so clicking it does not close the form. It is also not set as AcceptButton, so nothing about Enter changes in the multiline box, which has AcceptsReturn set.

A test should check three things. First, Sort on mixed-case, padded and blank lines leaves only the trimmed values, ordered case-insensitively. Second, OK after Sort returns them joined in that order. Third, Cancel after Sort returns the string originally given to setValues. OK without Sort should still produce the same output as before for the example above.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtValues;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdSort;
 
 		private string listValues="";
 
@@ -46,7 +47,10 @@
 			}
 		}
 
-		private void cmdOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// The non-empty lines of the text box, trimmed, in the order shown.
+		/// </summary>
+		private List<string> getEnteredValues()
 		{
 			List<string> values=new List<string>();
 			foreach (string line in txtValues.Lines)
@@ -56,9 +60,23 @@
 					values.Add(line.Trim());
 				}
 			}
+			return values;
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			List<string> values=getEnteredValues();
 			// Lines "red", "  green ", "" and "blue" give "red;green;blue".
 			listValues=String.Join(";", values.ToArray());
 			DialogResult=DialogResult.OK;
+		}
+
+		private void cmdSort_Click(object sender, System.EventArgs e)
+		{
+			// Only the text box changes; listValues waits for OK, so Cancel still gives back the original.
+			List<string> values=getEnteredValues();
+			values.Sort(StringComparer.CurrentCultureIgnoreCase);
+			txtValues.Lines=values.ToArray();
 		}
 
 		#region Windows Form Designer generated code
@@ -68,6 +86,7 @@
 			this.txtValues = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdSort = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// label1
@@ -102,12 +121,21 @@
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "Cancel";
 			//
+			// cmdSort
+			//
+			this.cmdSort.Location = new System.Drawing.Point(12, 238);
+			this.cmdSort.Name = "cmdSort";
+			this.cmdSort.Size = new System.Drawing.Size(75, 23);
+			this.cmdSort.Text = "Sort";
+			this.cmdSort.Click += new System.EventHandler(this.cmdSort_Click);
+			//
 			// frmListValues
 			//
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(284, 273);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtValues);
+			this.Controls.Add(this.cmdSort);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
